Asam078 only reports that a SEGMENT "does not correspond to FILTERs in DATABLOCK". It gives no hint of which addresses are missing, so finding the fault in a large DATABLOCK means working out the filter coverage by hand. The interval check also keeps its merged ranges in a dictionary keyed by byte-array reference, and it relies on that dictionary returning them in insertion order. The filters are sorted by a hand-written recursive quicksort. The rule should keep reporting exactly the same segments. Each report should also give the segment's address range and the first address that no FILTER covers.

Apply builds the covered address space in three steps. It sorts the filters by FILTER-START. It merges overlapping or directly adjacent filters into intervals. It then tests each SEGMENT for containment in one interval. The merging writes into a Dictionary<byte[], byte[]>. Because byte arrays compare by reference, the code has to keep the exact key array in startAddr and write through dictionary[startAddr] whenever an interval grows. That works, but it is fragile.

The segment loop has a second dependency. It breaks out as soon as an interval starts after the segment's end, which assumes the dictionary enumerates its entries in ascending start order. A Dictionary happens to return insertion order when nothing is removed, but its contract does not promise any order. The early break therefore rests on an implementation detail.

An ordered list of interval objects expresses what the code means. I will use a small private nested class, FilterInterval, with a read-only Start and a settable End.

I will move the merging into BuildFilterIntervals. It walks the sorted filters and opens a new interval when there is no current one. It also opens one when the filter start is greater than the current end plus one, using the same ValueUtil.IsByteArray1LargerThanByteArray2 and AddValuesOfByteArrays calls as today. Otherwise it extends the current interval if the filter's end is larger.

The first filter still opens the first interval, and the gap test is unchanged, so the intervals are the same as today. The one-byte array holding 1 is created anew for each filter, as the present loop does. I do not know whether AddValuesOfByteArrays leaves its arguments untouched, and a fresh array costs nothing.

The containment test in the segment loop keeps its exact conditions. The interval start must not be larger than the segment start, and the segment end must not be larger than the interval end. The early break also stays. The only difference is that the loop reads interval.Start and interval.End instead of kvp.Key and kvp.Value, and the list guarantees the ascending order the break needs. The set of reported segments therefore does not change.

The sort is the second weak spot. QuickSortFilters takes the first element as pivot and recurses on both halves. On input that is already sorted, such as starts [1,2,3,4], PartitionFilters moves j all the way down to index 0 and returns 0. Each level then peels off one element, so the recursion depth grows with the number of filters. Sorted input is the likely case, because authors usually write filters in address order.

The partition also calls GetFilterStart().GetBytes() on every scan step. The pivot's bytes are even fetched again in every round of the outer loop. List.Sort with a comparison does the same job without recursion depth problems. I will write CompareFilterStarts to return 1, -1 or 0 using the same larger-than test in both directions. It returns 0 for equal starts, including when an element is compared with itself, so List.Sort will not see inconsistent results.

GetSortedFilters keeps its public signature and behaviour. It returns null for a null or empty collection, leaves out filters without FILTER-START, and sorts in place. Neither the old quicksort nor List.Sort is stable, so filters with equal starts had no defined order before and have none now. For the merge that order only matters in odd cases, such as an address-defined filter without FILTER-END, whose end is the empty array.

The new feature is the more detailed description. When a segment is not contained in any interval, I will build the text in GetSegmentDescription. It keeps the present sentence, "SEGMENT '{0}' does not correspond to FILTERs in DATABLOCK", as an unchanged prefix. After a colon it appends the segment's range and the first uncovered address. Any check that looks for that sentence as a substring therefore keeps working. The issue still points at the DATABLOCK with the same level, id and texts.

FindFirstUncoveredAddress computes the first uncovered address. It walks the intervals in order and stops when one starts after the segment start. If the segment start lies inside an interval, the first uncovered address is that interval's end plus one. Otherwise the segment start itself is uncovered.

This is always an address inside the segment. The merged intervals are disjoint and separated by at least one address. So if the segment starts inside an interval and is still reported, its end must lie beyond that interval's end. I avoid naming the whole gap, because that would need subtraction, and ValueUtil probably offers only addition and comparison.

One edge case needs its own text. The segment overload of GetEndAddress returns an empty array when the SEGMENT has neither SOURCE-END-ADDRESS nor UNCOMPRESSED-SIZE. Whether such a segment gets reported stays as it is today, since the comparisons do not change. When it is reported, a range "0x... to ?" would be unhelpful. In that case the description says that the segment's end address cannot be determined.

FormatAddress renders the bytes with BitConverter.ToString, strips the dashes and adds "0x". It returns "?" for an empty array. This needs only System, which the file already imports.

For example, take a SIZEDEF filter starting at 0x00002000 with size 4096. GetEndAddress adds 0xFFF, so the single interval is [0x00002000, 0x00002FFF]. Suppose a segment has SOURCE-START-ADDRESS 0x00002800 and SOURCE-END-ADDRESS 0x000037FF. Today the description is just "SEGMENT 'S1' does not correspond to FILTERs in DATABLOCK". With the change it reads "SEGMENT 'S1' does not correspond to FILTERs in DATABLOCK: range 0x00002800 to 0x000037FF, first address not covered by any FILTER is 0x00003000". The width of the last value probably follows whatever array length AddValuesOfByteArrays returns. A segment of [0x00001000, 0x00001FFF] under the same filter is reported with 0x00001000 as the first uncovered address. A segment of [0x00002000, 0x00002FFF] is still accepted.

Tests should pin down several things. The existing empty and non-empty outcomes must stay as they are. One test should check the appended range and the first uncovered address for a segment that runs past a filter's end. Another should do the same for a segment that starts in a gap between two filters. A third should give the filters in descending start order and confirm that sorting still yields the same intervals. If a test compares the whole description text rather than its prefix, it probably has to be updated.

The header comment describes QuickSortFilters and the in-place merge, so it has to be rewritten. The other comments in the moved code keep their examples, because the containment comment refers back to the [0x00,0x1F] and [0x30,0x3F] intervals.

@@ -2,10 +2,11 @@
  * Checks that, for INTEL-HEX or MOTOROLA-S flash data, every SEGMENT of a DATABLOCK lies wholly
  * inside the address space covered by its FILTERs. Apply first requires non-empty filter and
  * segment collections and a referenced FLASHDATA in one of those two formats. GetSortedFilters
- * orders the filters by start address with a recursive quicksort (QuickSortFilters and
- * PartitionFilters). Apply then merges overlapping or directly adjacent filter ranges into
- * disjoint intervals. Each segment, with its end derived by the segment overload of GetEndAddress,
- * must fit inside one of those intervals or it is reported.
+ * orders the filters by start address with List.Sort and CompareFilterStarts.
+ * BuildFilterIntervals then merges overlapping or directly adjacent filter ranges into disjoint
+ * intervals, kept in a list in ascending order of their start address. Each segment, with its end
+ * derived by the segment overload of GetEndAddress, must fit inside one of those intervals or it
+ * is reported together with its address range and the first address that no FILTER covers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
         }
 
         /// <summary>
+        /// A merged address range covered by one or more overlapping or adjacent FILTERs.
+        /// </summary>
+        private sealed class FilterInterval
+        {
+            internal FilterInterval(byte[] start, byte[] end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Gets the first address of the interval.
+            /// </summary>
+            internal byte[] Start { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the last address of the interval (inclusive).
+            /// </summary>
+            internal byte[] End { get; set; }
+        }
+
+        /// <summary>
         /// Applies the rule.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -101,47 +124,10 @@
                 return;
             }
 
-            // save valid intervals in dictionary
-            // key: start address
-            // value: end address
-            Dictionary<byte[], byte[]> dictionary = new Dictionary<byte[], byte[]>();
-            
-            // The dictionary maps each merged interval's start array to its inclusive end. Keys
-            // are byte[] and so compare by reference; the value is updated through startAddr,
-            // which holds the very array used as key. The first sorted filter opens the first
-            // interval.
-            byte[] startAddr = sortedFilters[0].GetFilterStart().GetBytes();
-            byte[] endAddr = GetEndAddress(sortedFilters[0], startAddr);
-            // endAddrOverall is the end of the interval currently being grown, which can already
-            // lie beyond the end of the last filter read.
-            byte[] endAddrOverall = endAddr;
-            dictionary.Add(startAddr, endAddr);
-
-            for (int i = 1; i < sortedFilters.Count; ++i)
-            {
-                // A one-byte value of 1, added to the current end to get the first address after
-                // it.
-                byte[] tempArray = new byte[1] { 1 };
-                byte[] curStartAddr = sortedFilters[i].GetFilterStart().GetBytes();
-                byte[] curEndAddr = GetEndAddress(sortedFilters[i], curStartAddr);
-
-                // A new interval starts only when there is a gap, that is, when the start is
-                // greater than end plus one. Example with filters [0x00,0x0F], [0x10,0x1F] and
-                // [0x30,0x3F]: 0x10 is not greater than 0x0F+1, so the second filter joins the
-                // first. 0x30 is greater than 0x1F+1, so the intervals become [0x00,0x1F] and
-                // [0x30,0x3F].
-                if(ValueUtil.IsByteArray1LargerThanByteArray2(curStartAddr, ValueUtil.AddValuesOfByteArrays(endAddrOverall, tempArray))) // next filter has start address greater than end address of current interval -> add interval
-                {
-                    dictionary.Add(curStartAddr, curEndAddr);
-                    startAddr = curStartAddr;
-                    endAddrOverall = curEndAddr;
-                }
-                else if(ValueUtil.IsByteArray1LargerThanByteArray2(curEndAddr, endAddrOverall))
-                {
-                    dictionary[startAddr] = curEndAddr;
-                    endAddrOverall = curEndAddr;
-                }
-            }
+            // Merge the sorted filters into disjoint intervals, kept in ascending order of their
+            // start address. Example with filters [0x00,0x0F], [0x10,0x1F] and [0x30,0x3F]: the
+            // intervals become [0x00,0x1F] and [0x30,0x3F].
+            List<FilterInterval> intervals = BuildFilterIntervals(sortedFilters);
 
             // check for every segment if it lies within an interval
             foreach (VSegment segment in datablock.SegmentCollection())
@@ -155,23 +141,18 @@
                 bool valid = false;
 
                 // check all intervals
-                foreach (KeyValuePair<byte[], byte[]> kvp in dictionary)
-                {
-                    // cache values
-                    byte[] startAddress = kvp.Key;
-                    byte[] endAddress = kvp.Value;
-
+                foreach (FilterInterval interval in intervals)
+                {
                     // interval start is larger than segment end -> stop checking
-                    if (ValueUtil.IsByteArray1LargerThanByteArray2(startAddress, segEndAddress))
+                    if (ValueUtil.IsByteArray1LargerThanByteArray2(interval.Start, segEndAddress))
                     {
-                        // Intervals were added in ascending start order, so once one begins after
-                        // the segment's end, no later interval can contain it.
+                        // The list holds the intervals in ascending start order, so once one
+                        // begins after the segment's end, no later interval can contain it.
                         break;
                     }
-                        
 
                     // interval contains segment
-                    if (!ValueUtil.IsByteArray1LargerThanByteArray2(startAddress, segStartAddress) && !ValueUtil.IsByteArray1LargerThanByteArray2(segEndAddress, endAddress))
+                    if (!ValueUtil.IsByteArray1LargerThanByteArray2(interval.Start, segStartAddress) && !ValueUtil.IsByteArray1LargerThanByteArray2(segEndAddress, interval.End))
                     {
                         // Containment needs the interval start to be no later than the segment
                         // start, and the segment end no later than the interval end. With the
@@ -182,11 +163,11 @@
                     }
                 }
 
-                // The description names the segment by its short name, while the issue itself
-                // points at the DATABLOCK.
+                // The description names the segment by its short name, its address range and the
+                // first address no FILTER covers, while the issue itself points at the DATABLOCK.
                 if (valid == false)  // Segment is invalid
                 {
-                    string description = System.String.Format("SEGMENT '{0}' does not correspond to FILTERs in DATABLOCK", segment.GetShortName());
+                    string description = GetSegmentDescription(segment, segStartAddress, segEndAddress, intervals);
 
                     Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
                                             description, odxNode.OdxFileInfo.FileName, odxNode.GetXPath(VXPathType.AnyPathShort),
@@ -206,6 +187,47 @@
         public override void RegisterInConfiguration(Configuration configuration)
         {
             configuration.Rules[VOdxTagEnum.DATABLOCK].Add(this);
+        }
+
+        /// <summary>
+        /// Merges the sorted filters into disjoint address intervals.
+        /// </summary>
+        /// <param name="sortedFilters">The filters, sorted by start address.</param>
+        /// <returns>The intervals in ascending order of their start address.</returns>
+        private static List<FilterInterval> BuildFilterIntervals(List<VFilter> sortedFilters)
+        {
+            List<FilterInterval> intervals = new List<FilterInterval>();
+
+            // The interval currently being grown; its end can already lie beyond the end of the
+            // last filter read. The first sorted filter opens the first interval.
+            FilterInterval current = null;
+
+            foreach (VFilter filter in sortedFilters)
+            {
+                // A one-byte value of 1, added to the current end to get the first address after
+                // it.
+                byte[] tempArray = new byte[1] { 1 };
+                byte[] curStartAddr = filter.GetFilterStart().GetBytes();
+                byte[] curEndAddr = GetEndAddress(filter, curStartAddr);
+
+                // A new interval starts only when there is a gap, that is, when the start is
+                // greater than end plus one. Example with filters [0x00,0x0F], [0x10,0x1F] and
+                // [0x30,0x3F]: 0x10 is not greater than 0x0F+1, so the second filter joins the
+                // first. 0x30 is greater than 0x1F+1, so the intervals become [0x00,0x1F] and
+                // [0x30,0x3F].
+                if (current == null ||
+                    ValueUtil.IsByteArray1LargerThanByteArray2(curStartAddr, ValueUtil.AddValuesOfByteArrays(current.End, tempArray)))
+                {
+                    current = new FilterInterval(curStartAddr, curEndAddr);
+                    intervals.Add(current);
+                }
+                else if (ValueUtil.IsByteArray1LargerThanByteArray2(curEndAddr, current.End))
+                {
+                    current.End = curEndAddr;
+                }
+            }
+
+            return intervals;
         }
 
         /// <summary>
@@ -271,6 +293,67 @@
         }
 
         /// <summary>
+        /// Builds the issue description for a segment that does not lie within one interval.
+        /// </summary>
+        /// <param name="segment">The segment.</param>
+        /// <param name="segStartAddress">The start address of the segment.</param>
+        /// <param name="segEndAddress">The end address of the segment.</param>
+        /// <param name="intervals">The intervals in ascending order of their start address.</param>
+        /// <returns>The description.</returns>
+        private static string GetSegmentDescription(VSegment segment, byte[] segStartAddress, byte[] segEndAddress, List<FilterInterval> intervals)
+        {
+            // A segment with neither SOURCE-END-ADDRESS nor UNCOMPRESSED-SIZE gets an empty end
+            // array, so no address range can be named for it.
+            if (segEndAddress.Length == 0)
+            {
+                return System.String.Format("SEGMENT '{0}' does not correspond to FILTERs in DATABLOCK: its end address cannot be determined", segment.GetShortName());
+            }
+
+            byte[] firstUncovered = FindFirstUncoveredAddress(intervals, segStartAddress);
+            return System.String.Format("SEGMENT '{0}' does not correspond to FILTERs in DATABLOCK: range {1} to {2}, first address not covered by any FILTER is {3}",
+                                        segment.GetShortName(), FormatAddress(segStartAddress), FormatAddress(segEndAddress), FormatAddress(firstUncovered));
+        }
+
+        /// <summary>
+        /// Gets the first address from the segment start on that no interval covers.
+        /// </summary>
+        /// <param name="intervals">The intervals in ascending order of their start address.</param>
+        /// <param name="segStartAddress">The start address of the segment.</param>
+        /// <returns>The first uncovered address.</returns>
+        private static byte[] FindFirstUncoveredAddress(List<FilterInterval> intervals, byte[] segStartAddress)
+        {
+            // The intervals are disjoint and separated by at least one address. If the segment
+            // starts inside one, the address right after that interval is uncovered; otherwise
+            // the segment start itself is.
+            foreach (FilterInterval interval in intervals)
+            {
+                if (ValueUtil.IsByteArray1LargerThanByteArray2(interval.Start, segStartAddress))
+                {
+                    break;
+                }
+                if (!ValueUtil.IsByteArray1LargerThanByteArray2(segStartAddress, interval.End))
+                {
+                    return ValueUtil.AddValuesOfByteArrays(interval.End, new byte[1] { 1 });
+                }
+            }
+            return segStartAddress;
+        }
+
+        /// <summary>
+        /// Formats an address as a hexadecimal string.
+        /// </summary>
+        /// <param name="address">The address bytes.</param>
+        /// <returns>The formatted address, or "?" for an empty address.</returns>
+        private static string FormatAddress(byte[] address)
+        {
+            if (address.Length == 0)
+            {
+                return "?";
+            }
+            return "0x" + BitConverter.ToString(address).Replace("-", "");
+        }
+
+        /// <summary>
         /// Gets the sorted filters.
         /// </summary>
         /// <param name="filterCollection">The filter collection.</param>
@@ -295,84 +378,34 @@
                 }
 
                 // Sorting is done in place on the filtered list, and the returned reference is
-                // that same list. The upper bound is inclusive, so for an empty list it is -1 and
-                // nothing is sorted.
-                list = QuickSortFilters(list, 0, list.Count - 1);
+                // that same list. Filters with equal start addresses keep no particular order.
+                list.Sort(CompareFilterStarts);
             }
             return list;
         }
 
         /// <summary>
-        /// Quicksorts the list.
-        /// </summary>
-        /// <param name="list">The list.</param>
-        /// <param name="i">The i.</param>
-        /// <param name="j">The j.</param>
-        /// <returns></returns>
-        private static List<VFilter> QuickSortFilters(List<VFilter> list, int i, int j)
-        {
-            // Ranges of zero or one element are already sorted. The left part includes q itself,
-            // because the partition returns a split point rather than the pivot's final position.
-            if (i < j)
-            {
-                var q = PartitionFilters(list, i, j);
-                list = QuickSortFilters(list, i, q);
-                list = QuickSortFilters(list, q + 1, j);
-            }
-            return list;
-        }
-
-
-        /// <summary>
-        /// Partition-function for the quicksort algorithm.
-        /// </summary>
-        /// <param name="list">The list.</param>
-        /// <param name="p">The p.</param>
-        /// <param name="r">The r.</param>
-        /// <returns></returns>
-        private static int PartitionFilters(List<VFilter> list, int p, int r)
-        {
-            // The first element is the pivot. i and j start one outside the range because each
-            // scan moves before it reads.
-            VFilter x = list[p];
-            int i = p - 1;
-            int j = r + 1;
-
-            while (true)
-            {
-                byte[] startAddressFilterX = x.GetFilterStart().GetBytes();
-                byte[] startAddressFilterArrayJ;
-                // j moves left past elements whose start is greater than the pivot's, and i moves
-                // right past elements whose start is smaller. Equal starts stop both scans, which
-                // keeps them inside the range.
-                do
-                {
-                    j--;
-                    startAddressFilterArrayJ = list[j].GetFilterStart().GetBytes();
-                }
-                while (ValueUtil.IsByteArray1LargerThanByteArray2(startAddressFilterArrayJ, startAddressFilterX));
-                byte[] startAddressFilterArrayI;
-                do
-                {
-                    i++;
-                    startAddressFilterArrayI = list[i].GetFilterStart().GetBytes();
-                }
-                while (ValueUtil.IsByteArray1LargerThanByteArray2(startAddressFilterX, startAddressFilterArrayI));
-                // Trace with starts [3,1,2]: the pivot is 3, j stops at index 2 and i at 0, and
-                // they swap to give [2,1,3]. Next j stops at 1 and i at 2, so i >= j and 1 is
-                // returned, splitting into [0,1] and [2,2].
-                if (i >= j)
-                {
-                    break;
-                }
-                else
-                {
-                    VFilter temp = list[i];
-                    list[i] = list[j];
-                    list[j] = temp;
-                }
-            }
-            return j;
+        /// Compares two filters by their start address.
+        /// </summary>
+        /// <param name="first">The first filter.</param>
+        /// <param name="second">The second filter.</param>
+        /// <returns>1, -1 or 0 when the first start is larger, smaller or equal.</returns>
+        private static int CompareFilterStarts(VFilter first, VFilter second)
+        {
+            byte[] firstStart = first.GetFilterStart().GetBytes();
+            byte[] secondStart = second.GetFilterStart().GetBytes();
+
+            // Equal starts, including a filter compared with itself, give 0 so that the sort
+            // sees consistent results.
+            if (ValueUtil.IsByteArray1LargerThanByteArray2(firstStart, secondStart))
+            {
+                return 1;
+            }
+            if (ValueUtil.IsByteArray1LargerThanByteArray2(secondStart, firstStart))
+            {
+                return -1;
+            }
+            return 0;
         }
     }
 }
